Some content breaks the Markdown element that holds it. A pipe or line break in a table cell splits the row, a line break in a heading pushes the rest into body text, and backticks inside inline code or a code block end it early. The generated documentation is then silently wrong.

Each of these elements should hold whatever it is given: line breaks in headings and cells read as spaces, pipes stay in their cell, backticks appear literally. Pipes already escaped, inline markup and ordinary content should come out as they do today.

The comment at the top says that no content is escaped and that Markdown characters pass through as markup. For emphasis or links that is useful, because a caller can put inline markup in a string and have it work. For characters that delimit the surrounding element it is a trap: the helper promises a heading, a cell or a piece of code, and the content can quietly take that promise back. I want to keep the first behaviour and remove the second.

Tables show it most plainly. TableRow writes a space, runs the callback against the same writer, then writes a space and a closing pipe. If the callback writes a|b, the row comes out as "| a|b |", which a table parser reads as two cells. BeginTable has the same weakness for header cells, since it concatenates the cell text directly between the pipes. A line break in either place ends the row in the middle.

Headings fail more gently but for the same reason. Heading writes the hashes and a space, then lets the content run. With level 2 and the content One, a line feed, and Two, the present output is "## One", then "Two" on a line of its own, which renders as a paragraph under a truncated heading. Under the new lines the same call gives "## One Two", followed by the same line ending and blank line as before.

Code has its own delimiter. Code wraps the content in single backticks, so a`b becomes "`a`b` ": the span closes after the a and a stray backtick is left over. CodeBlock always opens and closes with three backticks, so a sample that itself contains a line of three backticks closes the block there, and the remainder is parsed as ordinary Markdown. That is a realistic thing for documentation to contain.

The obvious remedy is to escape strings as they arrive, but the callback forms defeat it. A cell's content may come from several nested helper calls, and only the table knows that a pipe is dangerous there. A code span inside a cell is the telling case: Code should not escape pipes in general, yet they must be escaped when it is called from a cell. So the rule has to apply to everything written while the cell is open, whichever helper writes it.

One way to do that is to run the callback against a StringWriter and fix up the result. I prefer not to buffer. A callback that uses the captured outer writer instead of its parameter works today, and with a buffer its text would land before the rest of the content. A small TextWriter that forwards each character to the inner writer as it arrives keeps the order right even then; such text merely goes through untouched, as it does now. This is SingleLineWriter.

Overriding Write(char) is enough for it, because the base TextWriter funnels its string, formatted and WriteLine overloads down to that method. I pass the inner writer's FormatProvider to the base constructor so that numbers and dates written in a callback format as they would on the original writer. Encoding and Flush go to the inner writer as well. Encoding is abstract on TextWriter, which is why System.Text comes in.

Line breaks need a little state. Replacing each carriage return or line feed with a space would give two spaces for a Windows line ending and trailing blanks for content that ends in a newline. Instead a break is only remembered, and a single space is written when a further character arrives. Breaks before any content, and breaks after the last of it, therefore vanish. A run of breaks collapses to one space, so a blank line inside a cell no longer separates anything, which is acceptable because a table row cannot hold paragraphs anyway.

I considered writing an HTML br element for breaks in cells. It would keep the visual break, but it would also put HTML into output that is otherwise plain Markdown, and it makes little sense in a heading. A space is what an ordinary soft line break in Markdown amounts to, so both elements can share the one rule. The one loss is a backslash placed at the end of a line as a hard break, which now shows as a backslash followed by a space.

Pipes are escaped only for cells, not for headings, where they mean nothing. A caller may already have worked around the problem by writing \| itself, and that must not turn into a double escape. The writer remembers whether the last character was a backslash and, if so, leaves the pipe alone. The price is that a literal backslash followed by a pipe stays ambiguous and reads as an escaped pipe, exactly as it does today. GitHub-style tables also accept \| inside code spans, so code in a cell is covered by the same rule.

For code spans, a backslash is no help, since backslashes are literal inside them. The Markdown answer is a longer delimiter: one backtick more than the longest run in the content, with a space of padding on each side so that content starting or ending with a backtick does not merge with the delimiter. The renderer strips that padding. So a`b becomes "`` a`b `` " with the trailing space kept. When there are no backticks the old expression is used unchanged, so ordinary spans do not gain padding.

CodeBlock uses the same measurement with a floor of three. Content whose longest run is two or fewer still gets three backticks; content with a run of three gets four, for the opening and closing fence alike. Strictly, only runs at the start of a line can close a block, so a run in mid-line also lengthens the fence without need. It renders the same, and the simpler count is easier to trust. A null passed to Code yields two backticks and a space today, so the counting helper returns zero for null to keep that.

What a caller can notice, then, is limited to content that contains these delimiters, plus the fact that heading and cell callbacks receive a wrapper and not the very writer object they started from. A callback that casts its argument to a concrete writer type would fail, though I think that is unlikely. Someone passing a deliberate pipe to make two cells from one would also see a change, but that contradicts the one-callback-per-cell shape of TableRow. The opening comment has to be reworded, as its blanket statement about escaping would no longer hold.

Tests should pin exact strings. For cells: a|b gives "| a\|b |", an already escaped pipe is unchanged, a Windows line ending in the middle becomes one space, and a trailing newline disappears, with the header row checked as well as body rows. A code span containing a pipe inside a cell proves that nesting works. For code: no backticks, one in the middle, one at an edge, and null. For blocks: plain content keeps three backticks, and a nested three-backtick fence yields four at both ends.

@@ -1,10 +1,12 @@
 /*
  * Markdown-writing helpers over TextWriter; content is given as a string or as a callback that
- * writes into the same writer, so helpers can nest. No content is escaped, so Markdown characters
- * in it pass through as markup.
+ * writes into the same output, so helpers can nest. Inline Markdown in content is not escaped and
+ * passes through as markup; only characters that would end the enclosing heading, table cell, code
+ * span or code block early are adapted to.
  */
 using System;
 using System.IO;
+using System.Text;
 
 namespace Seq.Documentation;
 
@@ -16,7 +18,8 @@
         // leading space, and a negative level throws.
         var heading = new string('#', level);
         w.Write(heading + " ");
-        write(w);
+        // A heading ends with its line, so line breaks in the content become spaces.
+        write(new SingleLineWriter(w, escapePipes: false));
         w.WriteLine();
         w.WriteLine();
     }
@@ -37,7 +40,10 @@
         
     public static void CodeBlock(this TextWriter w, string content, string lang = null)
     {
-        w.Write("```");
+        // Only a run of backticks at least as long as the opening fence can close the block, so the
+        // fence is made longer than any run in the content.
+        var fence = new string('`', Math.Max(3, LongestBacktickRun(content) + 1));
+        w.Write(fence);
         if (lang != null)
         {
             w.Write(lang);
@@ -47,7 +53,7 @@
         // line inside the block.
         w.Write(content.TrimEnd('\r', '\n'));
         w.WriteLine();
-        w.WriteLine("```");
+        w.WriteLine(fence);
         w.WriteLine();
     }
 
@@ -86,7 +92,17 @@
 
     public static void Code(this TextWriter w, string content)
     {
-        w.Write("`" + content + "` ");
+        var longestRun = LongestBacktickRun(content);
+        if (longestRun == 0)
+        {
+            w.Write("`" + content + "` ");
+            return;
+        }
+
+        // Backslashes are literal in a code span, so backticks need a longer delimiter instead. The
+        // padding keeps it apart from backticks at either end, and is stripped when rendered.
+        var delimiter = new string('`', longestRun + 1);
+        w.Write(delimiter + " " + content + " " + delimiter + " ");
     }
 
     public static void Text(this TextWriter w, string content)
@@ -103,7 +119,7 @@
         w.Write("|");
         foreach (var cell in headingCells)
         {
-            w.Write(" " + cell + " |");
+            WriteCell(w, w1 => w1.Write(cell));
         }
         w.WriteLine();
         w.Write("|");
@@ -119,9 +135,7 @@
         w.Write("|");
         foreach (var cell in writers)
         {
-            w.Write(" ");
-            cell(w);
-            w.Write(" |");
+            WriteCell(w, cell);
         }
         w.WriteLine();
     }
@@ -131,4 +145,76 @@
         // The blank line ends the table so the text after it isn't read as another row.
         w.WriteLine();
     }
+
+    static void WriteCell(TextWriter w, Action<TextWriter> write)
+    {
+        w.Write(" ");
+        write(new SingleLineWriter(w, escapePipes: true));
+        w.Write(" |");
+    }
+
+    static int LongestBacktickRun(string content)
+    {
+        if (content == null)
+        {
+            return 0;
+        }
+
+        var longest = 0;
+        var current = 0;
+        foreach (var c in content)
+        {
+            current = c == '`' ? current + 1 : 0;
+            longest = Math.Max(longest, current);
+        }
+        return longest;
+    }
+
+    /// <summary>
+    /// Forwards each character to the inner writer as it arrives, turning line breaks between
+    /// content into a single space and dropping those before or after it.
+    /// </summary>
+    class SingleLineWriter : TextWriter
+    {
+        readonly TextWriter _inner;
+        readonly bool _escapePipes;
+        bool _started, _pendingBreak, _afterBackslash;
+
+        public SingleLineWriter(TextWriter inner, bool escapePipes)
+            : base(inner.FormatProvider)
+        {
+            _inner = inner;
+            _escapePipes = escapePipes;
+        }
+
+        public override Encoding Encoding => _inner.Encoding;
+
+        public override void Flush() => _inner.Flush();
+
+        public override void Write(char value)
+        {
+            if (value == '\r' || value == '\n')
+            {
+                _pendingBreak = _started;
+                return;
+            }
+
+            if (_pendingBreak)
+            {
+                _inner.Write(' ');
+                _pendingBreak = false;
+                _afterBackslash = false;
+            }
+
+            // A pipe that follows a backslash has already been escaped by the caller.
+            if (_escapePipes && value == '|' && !_afterBackslash)
+            {
+                _inner.Write('\\');
+            }
+
+            _inner.Write(value);
+            _started = true;
+            _afterBackslash = value == '\\';
+        }
+    }
 }
